When calibration points repeat an energy, so that there are fewer distinct energies than fit coefficients, the efficiency fit yields enormous, infinite or NaN coefficients and covariance. Such calibrations should give a finite fit supported by their points, while well-determined fits keep today's results.

The fit divides by every diagonal entry of W. The coefficient loop divides the projected target by wmat[i, i], and the covariance loop divides by its square. When several points share an energy and too few distinct energies remain to determine all coefficients, at least one singular value is zero in theory and rounding noise in practice. The comment speaks of a pseudo-inverse solution, but a pseudo-inverse leaves such directions out, and these loops do not.

Suppose the largest singular value is 5000, the smallest is 3e-13, and the projection on that column is 0.5. At present the constant is about 1.7e12 and swamps the other coefficients, and the covariance gains terms scaled by about 1.1e25. If the value is exactly zero, both divisions give infinity. With a cutoff of 1e-12 times the largest value, here 5e-9, that direction contributes nothing to either result. A singular value of 0.02 in the same fit stays well above the cutoff and still contributes 0.5 / 0.02 = 25 and a covariance scale of 2500, exactly as now.

I prefer this to declaring such a calibration invalid, because report generation already checks IsValid and would start refusing calibrations it accepts today. The cutoff has to be relative, since the weights scale the whole matrix, and both loops must share it so that the covariance describes the same solution as the coefficients. I take the maximum over the diagonal rather than rely on the SVD ordering its values. The price is that the covariance no longer carries any uncertainty for a direction the points cannot determine.

NaN needs care: a NaN singular value fails the less-or-equal comparison, so it is not skipped and broken input still shows up as NaN instead of quietly becoming zero. A fit over an extremely narrow energy range could also fall under the cutoff, which is why I keep it as small as 1e-12. A test should use four points at three distinct energies with a cubic, expect finite coefficients and covariance, and pin unchanged values for a well-spread set.

@@ -368,10 +368,20 @@
 			FittingCoefficients.SetZero();
 
 			// Each pass adds (target · column i of U) / w_i times column i of V, building the
-			// pseudo-inverse solution over the diagonal of W.
+			// pseudo-inverse solution over the diagonal of W. Repeated energies can leave a w_i that
+			// is only rounding noise; the points say nothing about that direction, so it is skipped.
+			const double relativeTolerance = 1e-12;
 			int minU = Math.Min(wmat.rows(), wmat.cols());
+			double maxW = 0;
 			for (int i = 0; i < minU; i++)
-			{
+				maxW = Math.Max(maxW, wmat[i, i]);
+			double minW = maxW * relativeTolerance;
+
+			for (int i = 0; i < minU; i++)
+			{
+				if (wmat[i, i] <= minW)
+					continue;
+
 				Matrix ucol = umatOut.SubMatrix(0, i, umatOut.rows(), 1);
 				double constant = (dmat*ucol)[0, 0] / wmat[i, i];
 				for (int j = 0; j < vmat.rows(); j++)
@@ -379,7 +389,7 @@
 			}
 
 			// C[i,j] = Σ_k V[i,k]·V[j,k] / w_k², the coefficient covariance that
-			// GetEfficiencyError reads.
+			// GetEfficiencyError reads. The sum leaves out the same w_k as the coefficients do.
 			CovarianceMatrix = new Matrix(vmat.rows(), vmat.cols());
 			CovarianceMatrix.SetZero();
 
@@ -388,7 +398,12 @@
 				for (int j = 0; j < CovarianceMatrix.cols(); j++)
 				{
 					for (int k = 0; k < CovarianceMatrix.cols(); k++)
+					{
+						if (wmat[k, k] <= minW)
+							continue;
+
 						CovarianceMatrix[i, j] += vmat[i, k] * vmat[j, k] / Math.Pow(wmat[k, k], 2);
+					}
 				}
 			}
 		}
